Adding a league that is already in the list does nothing, so the saved summary stays as it was first stored, however out of date it gets. Re-adding a league should bring its saved summary up to date, keep its place in the list and persist the result. Removing a league must still work for a caller holding an older summary of it.

AddLeague looks for an entry with the same Id and, if it finds one, drops the incoming summary without saving. That avoids duplicates, but a LeagueSummary is a snapshot of a league, and nothing in this method lets a newer snapshot win. The only way to refresh one is to remove the league and add it again, which costs two saves and moves the league to the end of the list.

I want the existing AddLeague call to do the refresh rather than put a separate update method beside it. The manager is registered in the container as a singleton behind ILeagueManager, so callers get the new behaviour through the method they already use, and the interface stays as it is. Finding the index and assigning into that slot keeps the order. Every add then saves, including one that passes the very instance already in the list. I considered skipping that save through an equality test, but if LeagueSummary compares by Id the refresh would never happen, and if the caller has altered the stored instance its new values would not reach the file. One extra write is the cheaper mistake.

Replacing entries has a consequence for RemoveLeague. It relies on Contains and Remove, which use the type's own equality. If that is reference equality, which is probable but has to be checked, a caller who still holds the replaced summary would ask for removal and nothing would happen. Matching on Id there too closes that gap and makes both methods agree on what counts as the same league.

Take a list holding summary A with Id 7 followed by another league with Id 9. Calling AddLeague with a newer summary B, also Id 7, leaves A in place today and writes nothing. With the change, B sits at index 0, Id 9 is still at index 1, and the list is saved. If RemoveLeague is then called with A, the Id match finds B at index 0, removes it and saves. An Id that is not in the list, say 12, still goes to the end on add, and on remove still leaves the list alone with no save.

Tests should pin those cases: the replacement and its position, one save per add, and removal through a stale summary. Two edges deserve a look. Assigning into the list counts as a modification, so code that re-adds a league while enumerating Leagues would now fail on its next step; any such caller still has to be checked for. Also, passing null to RemoveLeague now fails on a non-empty list, as AddLeague already does; a null is not a league, so I accept that. The opening comment says that add saves only when it alters the list, and the one inside AddLeague says a known Id is not replaced, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of league summaries read once from a JSON file in storage and writes the whole list
- * back whenever it changes. The constructor loads the file and drops repeated Ids. Add and remove
- * save only when they actually alter the list. The deadline method does not use the stored data.
+ * back whenever it changes. The constructor loads the file and drops repeated Ids. Adding a league
+ * whose Id is already listed replaces that entry in place, and every add saves. Remove matches on
+ * Id too and saves only when it finds the league. The deadline method does not use the stored data.
  */
 using Valsano.Common;
 using Valsano.Data;
@@ -32,9 +33,17 @@
 
         public void AddLeague(LeagueSummary league)
         {
-            // Duplicates are matched on Id only, so adding a league whose Id is already present
-            // neither replaces the stored entry nor triggers a save.
-            if (!Leagues.Any(x => x.Id == league.Id))
+            // Duplicates are matched on Id only. A league whose Id is already present takes over the
+            // slot of the stored entry, which refreshes its details and keeps the list order.
+            var index = Leagues.FindIndex(x => x.Id == league.Id);
+
+            if (index >= 0)
+            {
+                // Save even if this is the stored instance, as its values may have changed
+                Leagues[index] = league;
+                Save();
+            }
+            else
             {
                 Leagues.Add(league);
                 Save();
@@ -43,9 +52,13 @@
 
         public void RemoveLeague(LeagueSummary league)
         {
-            if (Leagues.Contains(league))
+            // Matched on Id as in AddLeague, so a caller still holding a summary that has since been
+            // replaced can remove the league.
+            var index = Leagues.FindIndex(x => x.Id == league.Id);
+
+            if (index >= 0)
             {
-                Leagues.Remove(league);
+                Leagues.RemoveAt(index);
                 Save();
             }
         }
